Sub menus of a composed menu can be closed or torn down while they are meant to be on screen. One pushed right after another tab is selected is popped again at the next draw. One popped and pushed again before the next Update gets its OnPopOver while open. Pushing one already open stacks it twice, so it takes two pops to close. Sub menus still open when the whole menu goes away hear nothing until it is next opened. Every showing should get OnPush, OnPop and OnPopOver once, in that order, with a re-pushed menu starting afresh on top.

The trouble is all in how ComposedMenu tracks a sub menu between its push and its final OnPopOver. PushSubMenu puts the menu on subMenuStack and calls its OnPush. PopSubMenu takes it off, calls OnPop and puts it in poppedSubMenus, and PopOverSubMenus calls OnPopOver from the next Update. Each step is sensible alone, but none checks whether the same menu is already at another step, and the tab check in DrawTitle doesn't know when a sub menu was opened.

The tab case is the easiest to hit. OnTitleTabChanged only sets selectedTab, and lastTab catches up in DrawTitle, where a difference clears the whole stack. Say lastTab is 0, code selects tab 1 and then pushes menu A. selectedTab is 1, the stack is [A], and at the next draw titleTab.Draw returns 1, lastTab is still 0, so A is popped although it was opened on tab 1. The check can't tell A from a sub menu left over from tab 0.

The cure is to make the same comparison before a push as well as at the draw. With it, the push in that example first sees 0 against 1, clears whatever tab 0 had open, sets lastTab to 1 and only then stacks A. The draw then compares 1 with 1 and leaves A alone. Sub menus from the old tab still close, which is the rule the class already has.

I considered clearing directly in OnTitleTabChanged instead. That works only when this class binds the handler, and Init allows a subclass to set indexChangedFunc itself. It would also close sub menus in the middle of a tab selection call, where today nothing happens until later. Checking at the push covers any handler that keeps selectedTab up to date. A subclass handler that leaves selectedTab stale until the draw would still see the old behaviour, since the push has nothing newer to compare.

The second problem is the delayed OnPopOver. Take menu B, popped and pushed again before an Update. Today the calls are OnPop, OnPush, then OnPopOver from the Update, so B is told it is gone while it is the top of the stack. This needs no unusual code: OnPush of the composed menu clears the stack, and a subclass may push a sub menu straight after. The wall menu pushes menuTrainTroop with a param, so if that menu was still open from last time, it is probably exposed to exactly this.

For B I want OnPop, OnPopOver, OnPush. Dropping the pending OnPopOver would also stop the late call, but a menu that releases or resets things there would then start its next showing with the old ones in place. Delivering it just before the push keeps each showing complete. The cost is that OnPopOver can come in the same frame as the pop, which is harmless here because the menu is about to be set up again anyway.

The third case is pushing a menu that is already open. The stack becomes [A, A], OnPush runs twice on one object, and the first pop gives A an OnPop and later an OnPopOver while the other entry is still drawn. One Menu instance can't hold two separate states, so the second entry never represented a real earlier page. I end the open showing first and push it afresh, so a single pop closes it.

When the re-pushed menu is not on top, I keep the others. From [A, B], pushing A should give [B, A]: A is on top with the new param, and popping it returns to B, which is also what one pop gives today. Popping down to A instead would close B without anyone asking for that. This means taking A out of the middle, so I build the remaining stack and replace subMenuStack, keeping its type because the field is public and subclasses may read it.

Taking an open menu out this way doesn't go through PopSubMenu, and that is deliberate. PopSubMenu always takes the top entry, and it is virtual: the barrack menu overrides it. Running an override for a menu that is about to be shown again could refresh things for a close that isn't really happening. The sub menu itself still gets its OnPop and OnPopOver, which is what its own state depends on.

Then there is the composed menu going away. PopOverSubMenus is reached from Update, and an open sub menu is only popped by a tab change, by its own back action or by the next OnPush. If the menu leaves with A open, A stays stacked until the menu is opened again, and only then gets OnPop. I let the composed menu's own OnPopOver pop what is open and deliver everything pending. Doing it in OnPop would be earlier, but DrawItem would probably fall back to the tabs while the menu is still moving off screen.

The clear in OnPush stays as a safety net, since a subclass with its own OnPopOver may not call the base version. That is worth checking across subclasses, along with any that already call OnPopOver on their sub menus by hand, as those would now call it twice. I also rely on OnPopOver being overridable in Menu, which is very probable given that each kind of sub menu is expected to answer it.

The pending list becomes a generic List of Menu. Removing a particular menu from it is now a basic operation, and Remove returning whether it found one makes delivery a short loop. In PopOverSubMenus each menu leaves the list before its OnPopOver runs, as Shift does today, so a menu that pushes itself again from inside that call isn't found as still pending and called a second time. Order among several popped menus stays first popped, first told.

I keep ClearMenuStack ahead of the lastTab assignment in the shared check, as DrawTitle has it now, because lastTab is protected and an overridden PopSubMenu could be reading it during the clear. One small consequence is that a subclass drawing its own title without maintaining lastTab will have leftover sub menus from another tab closed at its next push. That matches the stated rule, and a further push on the same tab doesn't trigger it again.

Tests can use a Menu that records its calls. They should pin that selecting tab 1 and pushing A leaves A open after a draw, while a sub menu opened on tab 0 still closes; that pop and push in one frame record OnPop, OnPopOver, OnPush with nothing extra at the next Update; that pushing A over [A, B] gives [B, A] and one pop leaves [B]; and that the composed menu's OnPopOver gives an open sub menu OnPop and OnPopOver exactly once. A plain push, pop and Update should still deliver OnPopOver only in that Update.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A menu of tabs under a menu head: titleTab picks which of tabArray is shown. A sub menu pushed
-/// with PushSubMenu covers the tabs until it is popped; its OnPopOver comes in the next Update.
+/// with PushSubMenu covers the tabs until it is popped; its OnPopOver comes in the next Update, or
+/// sooner if it is pushed again or this menu goes away before that.
+/// A sub menu is open at most once, and each showing gets OnPush, OnPop and OnPopOver in that order.
 /// </summary>
 [Serializable]
 public class ComposedMenu : Menu
@@ -19,13 +22,15 @@
 	[NonSerialized]
 	public UIObject[] tabArray;
 	public int selectedTab;
-	// The tab drawn last; a different one closes the open sub menus.
+	// The tab of the last draw or sub menu push; a different one closes the open sub menus.
 	protected int lastTab;
 	[NonSerialized]
 	public State curState = State.Normal;
 	[NonSerialized]
 	public UnityScript.Lang.Array subMenuStack = new UnityScript.Lang.Array();
-	private UnityScript.Lang.Array poppedSubMenus = new UnityScript.Lang.Array();
+	// The popped sub menus still waiting for their OnPopOver, first popped first.
+	[NonSerialized]
+	private List<Menu> poppedSubMenus = new List<Menu>();
 
 	public override void Init()
 	{
@@ -49,6 +54,7 @@
 		curState = State.Normal;
 	}
 
+	// The sub menus of the tab left behind close at the next push or draw.
 	private void OnTitleTabChanged(int index)
 	{
 		selectedTab = index;
@@ -58,6 +64,17 @@
 	{
 		base.OnPush(param);
 		ClearMenuStack();
+	}
+
+	/// <summary>
+	/// No Update may follow once this menu is gone, so its sub menus end here: those still open are
+	/// popped, and every popped one gets its OnPopOver.
+	/// </summary>
+	public override void OnPopOver()
+	{
+		ClearMenuStack();
+		PopOverSubMenus();
+		base.OnPopOver();
 	}
 
 	public override void Update()
@@ -72,12 +89,58 @@
 	/// </summary>
 	protected void PopOverSubMenus()
 	{
-		while (poppedSubMenus.length > 0)
-			(poppedSubMenus.Shift() as Menu).OnPopOver();
+		while (poppedSubMenus.Count > 0)
+		{
+			// Off the list before the call, which may push the same menu again.
+			Menu subMenu = poppedSubMenus[0];
+			poppedSubMenus.RemoveAt(0);
+			subMenu.OnPopOver();
+		}
 	}
 
+	/// <summary>
+	/// Closes the sub menus opened on another tab than the selected one. Done before a push as well as
+	/// at the draw, so that a tab selected just before a push does not close the new sub menu.
+	/// </summary>
+	private void CloseSubMenusOfOtherTab()
+	{
+		if (lastTab == selectedTab)
+			return;
+		ClearMenuStack();
+		lastTab = selectedTab;
+	}
+
+	/// <summary>
+	/// Ends the showing of a sub menu that is still open or waits for its OnPopOver. The other open
+	/// sub menus keep their order.
+	/// </summary>
+	private void EndShowing(Menu subMenu)
+	{
+		UnityScript.Lang.Array others = new UnityScript.Lang.Array();
+		for (int i = 0; i < subMenuStack.length; i++)
+		{
+			Menu openMenu = subMenuStack[i] as Menu;
+			if (openMenu != subMenu)
+				others.Push(openMenu);
+		}
+		if (others.length < subMenuStack.length)
+		{
+			subMenuStack = others;
+			subMenu.OnPop();
+			poppedSubMenus.Add(subMenu);
+		}
+		while (poppedSubMenus.Remove(subMenu))
+			subMenu.OnPopOver();
+	}
+
+	/// <summary>
+	/// Opens subMenu over the selected tab and its open sub menus. If it was shown before, that showing
+	/// is ended first, so its OnPush always starts a new one.
+	/// </summary>
 	public virtual void PushSubMenu(Menu subMenu, object param)
 	{
+		CloseSubMenusOfOtherTab();
+		EndShowing(subMenu);
 		subMenuStack.Push(subMenu);
 		curState = State.SubMenu;
 		subMenu.SetVisible(true);
@@ -91,7 +154,7 @@
 			return;
 		Menu subMenu = subMenuStack.Pop() as Menu;
 		subMenu.OnPop();
-		poppedSubMenus.Push(subMenu);
+		poppedSubMenus.Add(subMenu);
 		if (subMenuStack.length == 0)
 			curState = State.Normal;
 	}
@@ -115,11 +178,7 @@
 	public override void DrawTitle()
 	{
 		selectedTab = titleTab.Draw();
-		if (lastTab != selectedTab)
-		{
-			ClearMenuStack();
-			lastTab = selectedTab;
-		}
+		CloseSubMenusOfOtherTab();
 	}
 
 	/// <summary>
